The sign-up tests only partly back up the claim in their header that each refusal clears once it is corrected. The step flow never checks that the username refusal goes away after a valid username is typed. The Register form checks only one password rule. The tests should confirm that corrected fields lose their message, that refused sign-up labels turn red, and that the Register form's upper case wording is pinned.

The header comment promises that each refusal shows on its field's label and clears once corrected. The tests only half check this. In the step flow, the first submit with the existing user puts "Username is invalid or already exists" on lblUser. The second submit types nina@example.com with the password abcdefg1 and checks only that lblPassword now carries the upper case message. Nothing checks that lblUser dropped its refusal, and the red label colour is checked only on the Register form's lblZaltanex. If a stale username message stayed on lblUser, this test would still pass.

That second screen is a good place to check. The flow is still on the first step, because the password was refused, so both labels are there to inspect. I assert that the lblUser refusal text is absent and that lblPassword's TextColor is Color.Red. I read the colour the same way the Register test already does, through app.Phone.OnMain and Find. This adds no new helper and keeps the existing pattern.

On the Register form, the comment in the step-flow test says that form words the upper case rule with a "Password" prefix. Only the numeric rule is asserted there. For abcdefgh the form shows "Password must contain at least one numeric (0-9) character", even though the upper case rule fails too. So I keep that submit and its assertion unchanged, and add one more submit with abcdefg1. That password has a digit but no upper case letter, so it should give "Password must contain at least one upper case character" on lblPassword. The numeric text should be gone, which I assert with DoesNotContain on "numeric (0-9)". I considered swapping the order and submitting abcdefgh second. That would not work: abcdefgh still lacks an upper case letter, so an "upper case is gone" check there would be wrong.

Then comes the existing submit with Abcdefg1 and ZX1001, where the form refuses the ZALTANEX code on lblZaltanex. Since the password is now valid, I also assert that no lblPassword message beginning "Password must contain" remains on that screen. This pins the clearing behaviour on the form as well as in the step flow. I use the shared prefix rather than one rule's full text, so a leftover message from either rule would fail the check.

All new checks are added alongside the existing ones, and no existing assertion is loosened. The typed values that later assertions depend on stay the same: Abcdefg1, ZX1001 and then ZX7777. The stored agent fields checked at the end of each test are unaffected. The extra submit of abcdefg1 creates no agent, because it is refused, so the final AgentByLogin("carla@example.com") check still sees only the one agent made after ZX7777 is accepted.

@@ -40,6 +40,10 @@
             // The sign-up steps word this rule without the "Password" prefix that the Register
             // form uses.
             Assert.Contains("lblPassword \"Must contain at least one upper case character\"", screen);
+            // Typing a valid username clears its earlier refusal, and the newly refused password
+            // label turns red, just as refused labels do on the Register form.
+            Assert.DoesNotContain("lblUser \"Username is invalid or already exists\"", screen);
+            Assert.Equal(Color.Red, app.Phone.OnMain(() => ((Label)app.Phone.Find("lblPassword")).TextColor));
             screen = app.Run("type txtPassword Abcdefg1", "tap btnNext", "type txtZALTANEX ZX1001", "type txtSmdEmail smd@example.com", "tap btnNext");
             // ZX1001 is already taken, so the ZALTANEX step is refused until another code is
             // typed.
@@ -78,10 +82,17 @@
                 "type txtEmail carla@example.com", "type txtPassword abcdefgh", "tap btnNext");
             // This form prefixes its password messages with "Password", unlike the sign-up steps.
             Assert.Contains("lblPassword \"Password must contain at least one numeric (0-9) character\"", screen);
+            // With a digit added only the upper case rule still fails, and it carries the same
+            // "Password" prefix; the numeric refusal no longer shows.
+            screen = app.Run("type txtPassword abcdefg1", "tap btnNext");
+            Assert.Contains("lblPassword \"Password must contain at least one upper case character\"", screen);
+            Assert.DoesNotContain("numeric (0-9)", screen);
             screen = app.Run("type txtPassword Abcdefg1", "type txtZALTANEXCode ZX1001", "type txtCompanyName Diaz Group",
                 "type txtCompanyCity Tampa", "pick pikState Florida", "type txtWebsite diaz.example.com",
                 "type txtSeniorMarketing smd@example.com", "tap btnNext");
             Assert.Contains("lblZaltanex \"ZALTANEX Code exists\"", screen);
+            // The corrected password no longer shows any refusal.
+            Assert.DoesNotContain("lblPassword \"Password must contain", screen);
             // A refused field also turns its label red.
             Assert.Equal(Color.Red, app.Phone.OnMain(() => ((Label)app.Phone.Find("lblZaltanex")).TextColor));
 
